When several rows are dragged together in the template tree, only the row under the mouse is checked for being movable. A root group that is merely part of the selection can therefore travel along and may be dropped elsewhere. Root groups must never be moved, whichever row starts the drag, and a template that is read-only while a drag is under way should refuse the drop too.

The rule about what may be moved is applied once, in TreeListDragDropManager_StartDrag, and only to e.Node. CanDrag becomes true when the template is not read-only and e.Node.Content is not a root group. The drag-over handler, however, deals with every dragged row, and its own comment speaks of dragging two items at once. For those rows it asks only CanBeSibling or CanBeChild, which concern the relation between target and item. Nothing there asks whether the item may leave its place at all, so a root group that joins the drag through the selection is never tested with IsRootGroup.

Take a writable template, a root group G and an ordinary item A, both selected. If the user grabs G, CanDrag is false and nothing happens. If the user grabs A, CanDrag is true and both rows go along. Over a target T, the present line for G is allowDrop &= m_template.CanBeSibling(T, G). If the model answers true, allowDrop stays true and the root group can be moved. With the new condition, IsRootGroup(G) makes CanBeMoved false, so allowDrop becomes false whatever CanBeSibling would say. Dragging A alone gives the same result as today: CanBeMoved(A) is true and the sibling or child rule decides.

I cannot settle this in the start handler by looking at e.Node alone, because the offending row is a different one. The drag-over handler already inspects each dragged item and lets one refusal block the whole drag, so it is the natural place. CanBeSibling and CanBeChild may already refuse some root groups, but that still has to be checked in the model, and the control should not depend on it when it states the rule itself at drag start. I put the read-only and root-group test into one small method, CanBeMoved, and use it in both handlers, so that the two checks cannot drift apart.

Sharing the method also brings the read-only flag into drag-over. If IsReadOnly turns true after the drag has begun, the present sibling and child lines do not look at it; afterwards each dragged item is refused. The start handler keeps its outcome, since CanBeMoved evaluates the same two conditions in the same order and receives the same argument, including null when the content is not an ApplicationConfigItem. In drag-over the item has already matched that type, so no null reaches the method there. A mixed selection is refused as a whole instead of moving only the permitted rows, which matches the existing all-or-nothing comment. That comment needs the extra condition added.

A test should pin down a selection of one root group and one ordinary item, started from the ordinary item, with CanBeSibling and CanBeChild both answering true: the drop must be refused both beside and inside the target. It should also cover an ordinary item alone, which stays allowed, and a template that becomes read-only between drag start and drag-over.

@@ -65,15 +65,26 @@
 
         private void TreeListDragDropManager_StartDrag(object sender, TreeListStartDragEventArgs e)
         {
-            // Root groups, and any item of a read-only template, cannot be dragged.
-            e.CanDrag = !m_template.IsReadOnly && !m_template.IsRootGroup(e.Node.Content as ApplicationConfigItem);
+            // Only the row under the mouse is known here; other selected rows that are dragged
+            // along are checked in the drag-over handler.
+            e.CanDrag = CanBeMoved(e.Node.Content as ApplicationConfigItem);
+        }
+
+        /// <summary>
+        /// Tells whether an item may leave its current place, regardless of the drop target. Root
+        /// groups, and any item of a read-only template, have to stay where they are.
+        /// </summary>
+        private bool CanBeMoved(ApplicationConfigItem item)
+        {
+            return !m_template.IsReadOnly && !m_template.IsRootGroup(item);
         }
 
         private void TreeListDragDropManager_DragOver(object sender, TreeListDragOverEventArgs e)
         {
-            // Every dragged row must be an ApplicationConfigItem accepted by the model, and one
-            // refusal clears allowDrop for the whole drag. Example: dragging two items into a node
-            // where only one passes CanBeChild disallows the drop.
+            // Every dragged row must be a movable ApplicationConfigItem accepted by the model, and
+            // one refusal clears allowDrop for the whole drag. Examples: dragging two items into a
+            // node where only one passes CanBeChild disallows the drop, and so does a root group
+            // that is dragged along with an ordinary item.
             e.ShowDragInfo = false;
             bool allowDrop;
             if (e.TargetNode?.Content is ApplicationConfigItem target)
@@ -87,7 +98,7 @@
                         {
                             if (node.Content is ApplicationConfigItem item)
                             {
-                                allowDrop &= m_template.CanBeSibling(target, item);
+                                allowDrop &= CanBeMoved(item) && m_template.CanBeSibling(target, item);
                             }
                             else
                             {
@@ -102,7 +113,7 @@
                         {
                             if (node.Content is ApplicationConfigItem item)
                             {
-                                allowDrop &= m_template.CanBeChild(target, item);
+                                allowDrop &= CanBeMoved(item) && m_template.CanBeChild(target, item);
                             }
                             else
                             {
